The settings step always waits exactly one second between applying the channel settings and starting its child activity. A sequence author cannot change this: hardware that needs longer to settle starts its body too early, and setups that need no wait lose a second on every run. Make the pause adjustable per step in the property grid, in milliseconds, alongside the other measurement settings. Zero up to one minute should be accepted, and anything outside that range should show as a validation error on the step. Existing sequences, and steps where nobody touches the value, must keep the one second pause.

CallbackOnComplete runs once the settings have been applied. It calls Thread.Sleep with the literal 1000 and then schedules Body. The number appears nowhere else that an author can reach, so the length of the pause is decided by the code and not by the sequence. One second is a guess at how long the equipment needs after its settings change. The right value probably depends on the device and on which channels are active.

What is missing is therefore a value on the activity itself. I add an int property, SettlingTime, in the "Measurement Settings" category next to TapChanger, and the callback sleeps for that many milliseconds. A plain int suits this better than a workflow argument: the neighbouring settings are ordinary properties with values fixed at design time, and a plain value can be checked during CacheMetadata, whereas an expression could not be judged until the run. Milliseconds match what Thread.Sleep takes, and the display name carries the unit so nobody enters 2 and expects two seconds.

I consider replacing the sleep with a Delay activity, which would free the workflow thread while waiting. That would mean another implementation child and a second completion callback, and it would change how the step behaves during the pause. None of that is needed to make the length adjustable, so the wait stays a blocking sleep in the same spot. Because it still holds the thread, an upper bound makes sense, and I set it at 60000. That is a judgement call: far above the present second, yet low enough to catch a value typed with too many zeros.

The lower bound matters more. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for other negative numbers. With a free int, a stray minus sign could hang the sequence or fault it halfway through, after the settings had already gone out. CacheMetadata already reports an empty Body through AddValidationError, so the range check belongs beside it and uses the same mechanism. The author then sees the mistake on the step before anything runs. Clamping inside the callback would hide the error and use a pause nobody asked for.

Compatibility rests on the default. The constructor sets SettlingTime to 1000, so a saved sequence that knows nothing of the property gets the same second as today once it is loaded. SequenceHelper builds a GlobalSettings with only Body assigned, and the settings wizard creates one with no initialiser at all; both end up with 1000. I also mark the property with a DefaultValue of 1000, so the designer should have no reason to write it into a sequence whose author left it alone. The attribute and the constructor share one constant, because the two must not drift apart: if they did, a value equal to the attribute's could be omitted on save and come back as something else.

Two inputs show the difference. Suppose an author wants three seconds. Under the present lines there is nowhere to say so, and Body is scheduled after Sleep(1000). With SettlingTime at 3000 the callback calls Sleep(3000) and then schedules Body. If the author enters -1, validation reports "Settling time must be between 0 and 60000 ms" and the endless sleep never comes into play. Zero is accepted and gives Sleep(0), which returns practically at once, so no special branch is needed.

The setter does not raise Changed. The subscribers, such as Demag and the caption combo box behaviour, appear to be interested in the winding-system strings, and a change to the pause has nothing to tell them. The comment in the callback that speaks of one second would become false, so it has to follow the property, and the overview at the top of the file should mention the new setting and its check.

Tests should pin down that a new instance has a SettlingTime of 1000, that 0 and 60000 validate without an error about the pause, and that -1 and 60001 each produce one. A test of the wait itself could run a step with a small value and a recording body, and should assert only a minimum elapsed time, since upper limits on sleeping are unreliable.

@@ -2,8 +2,9 @@
  * Configures four measurement channels (A to D) in one workflow step and then runs a single child
  * activity. In the designer, each channel has a winding-system string and two tap-changer enums,
  * and all channels share temperature-correction and tap-changer view models that are edited
- * through dialogs. CacheMetadata checks the four winding-system strings and checks that Body is
- * set. At run time, Execute records the settings and then schedules innerActivity, whose action
+ * through dialogs. A settling time sets the pause between applying the settings and starting Body.
+ * CacheMetadata checks the four winding-system strings and the settling time, and checks that Body
+ * is set. At run time, Execute records the settings and then schedules innerActivity, whose action
  * pushes the values onto the four display contexts of the IAtosControlViewModel extension on the
  * dispatcher. Body is scheduled only after that child completes.
  */
@@ -53,10 +54,21 @@
         private string wsb;
         private string wsc;
         private string wsd;
+        /// <summary>
+        /// Pause in milliseconds used when the author does not choose another one. Shared by the
+        /// constructor and the DefaultValue attribute, which must agree.
+        /// </summary>
+        private const int DefaultSettlingTime = 1000;
+        /// <summary>
+        /// Longest accepted pause in milliseconds. The pause blocks the workflow thread, so it is
+        /// kept to one minute.
+        /// </summary>
+        private const int MaxSettlingTime = 60000;
 
         public GlobalSettings()
         {
             DisplayName = "Settings";
+            SettlingTime = DefaultSettlingTime;
 
             innerActivity = new HelperActivity();
             wsValidationRule = new WsEditorValidationRule();
@@ -220,6 +232,15 @@
         [DisplayName("Tap Changer")]
         [Editor(typeof(TapChangerTypeEditor), typeof(DialogPropertyValueEditor))]
         public IWrAutoTapSwitchViewModel TapChanger { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between applying the settings and starting Body. 0 starts Body
+        /// without waiting; values below 0 or above MaxSettlingTime are validation errors.
+        /// </summary>
+        [Category("Measurement Settings")]
+        [DisplayName("Settling Time (ms)")]
+        [DefaultValue(DefaultSettlingTime)]
+        public int SettlingTime { get; set; }
 
         /// <summary>
         /// Required child; a null Body is a validation error. As a public Activity property, it is
@@ -281,9 +302,10 @@
 
         private void CallbackOnComplete(NativeActivityContext context, ActivityInstance instance)
         {
-            // Pauses the workflow thread for one second after the settings are applied, before the
-            // body starts.
-            System.Threading.Thread.Sleep(1000);
+            // Pauses the workflow thread for the configured settling time after the settings are
+            // applied, before the body starts. CacheMetadata rejects negative values, which Sleep
+            // would treat as an infinite wait (-1) or an error.
+            System.Threading.Thread.Sleep(SettlingTime);
             // No completion callback is given, so this activity completes when Body does.
             context.ScheduleActivity(Body);
         }
@@ -323,6 +345,11 @@
                 metadata.AddValidationError("Ch. D: " + validationResult.ErrorContent.ToString());
             }
 
+            if (this.SettlingTime < 0 || this.SettlingTime > MaxSettlingTime)
+            {
+                metadata.AddValidationError(string.Format(CultureInfo.CurrentCulture, "Settling time must be between 0 and {0} ms", MaxSettlingTime));
+            }
+
             if (this.Body == null)
             {
                 metadata.AddValidationError("Child activity cannot be empty");
